The darkening backdrop behind menu panels looks the same everywhere: black, 70% strong, with fixed fade speeds. It also runs on scaled game time, so it never appears on a panel opened while the game is paused. Let each panel choose, in the inspector, the backdrop's color and strength, how fast it fades in and out (a speed of 0 meaning at once), and whether it ignores the time scale. Panels that set nothing must look and behave as they do today. The comment on the fade direction flag is misleading and should be corrected too.

The backdrop's whole appearance is fixed inside two methods. `setDarkening` starts the image at black with alpha 0, and `updateDarkening` moves it toward black with alpha 0.7 or back toward alpha 0. The multipliers are literals as well: 2.0 for fading in and 6.0 for fading out. A panel that wants a lighter backdrop, a tint or a quicker fade has no supported way to ask for it. It would have to write to `darkeningImage` itself, and the next `updateDarkening` call would pull the color back toward the fixed target.

The second gap is the clock. Both branches multiply by `Time.deltaTime`, which is 0 while `Time.timeScale` is 0. The interpolation factor is then 0 and `Color.Lerp` returns the current color unchanged. Since `setDarkening` leaves the image fully transparent, a panel opened over a paused game keeps an invisible backdrop until the game resumes. Menus are exactly where pausing is likely, so this deserves an option alongside the color and the speeds.

I want these settings to be ordinary serialized fields on the base class, next to `myPanel`, which is already public and set per panel. The alternative suggested by the existing methods is to pass parameters to `setDarkening`. That would put visual tuning into each subclass's code, and `MultiPlayerBattlePanel` calls both `setDarkening()` and `updateDarkening()` without arguments. With fields those calls stay as they are, and the look can be adjusted on the prefab without recompiling.

For the color I prefer one `Color` field, `darkeningColor`, over a separate tint and strength. Its alpha is the strength the fade-in aims for, and its red, green and blue components are the tint. The default is black with alpha 0.7, which is today's fade-in target. Two fields would raise the question of what the alpha of the tint means, and a single color picker avoids it.

A tint brings one consequence that black hides. Today the starting color, the fade-in target and the fade-out target all share the same black components, so only the alpha ever changes. If only the fade-in target took the new color, a blue backdrop would start as transparent black, shift through dark shades, and shift back to black while disappearing. All three places therefore have to use the panel's own red, green and blue. A small helper, `getDarkeningColor`, builds the color for a given alpha, and both `setDarkening` and the fade use it.

The speeds become `darkeningFadeInSpeed` and `darkeningFadeOutSpeed`, with defaults of 2 and 6. Once they are editable, I have to decide what 0 means. Under the plain formula it gives a factor of 0, so the backdrop would never move, which is useless as a setting and looks like a bug. I define 0 as an immediate change to the target, which gives panels a way to skip the fade. A `Range` attribute from 0 to 20 keeps inspector values sensible, and the check is `speed <= 0.0f`, so a negative value assigned from code also jumps instead of producing a negative factor.

The time option is a bool, `darkeningIgnoresTimeScale`, and it has to default to false. Switching every panel to unscaled time would be simpler, but it would change any panel whose backdrop currently slows down or waits together with the game. With the flag off, the fade keeps using `Time.deltaTime` exactly as it does now.

Unscaled time has a trap of its own. `Time.deltaTime` is limited through `Time.maximumDeltaTime`, while `Time.unscaledDeltaTime` is not, so a long loading hitch or a return from the background can report several seconds in one frame. `Color.Lerp` clamps its factor to 1, so nothing overshoots, but the fade would be skipped entirely. I take the smaller of the unscaled time and `Time.maximumDeltaTime`. With a 5 second hitch and a maximum of one third of a second, the default fade-in covers about 67% of the remaining gap instead of all of it.

The default case works out the same before and after. Take a panel with untouched settings, alpha 0 and a frame time of 0.016 seconds. The present code uses a factor of 0.016 × 2 = 0.032 and reaches alpha 0.0224 after one frame. The new code reads 2 and 0.7 from the fields and gets the same 0.0224. Fading out from alpha 0.7 uses 0.016 × 6 = 0.096 in both versions, which leaves about 0.633 after one frame.

Now take the same panel with `Time.timeScale` at 0. Today the factor is 0, so alpha is 0 after one frame and still 0 after sixty. With `darkeningIgnoresTimeScale` on and an unscaled frame time of 0.016, the first frame gives 0.0224 and sixty frames give roughly 0.6. With the flag off the panel stays transparent as before, unless its fade-in speed is 0. In that case the target is assigned without consulting any clock.

Existing prefabs are the compatibility point I care about most. Unity keeps a field's initializer value when the serialized data has no entry for that field, so panels saved before these fields exist should load with black at 0.7, speeds 2 and 6, and scaled time. Serialized values are in place before `Awake` runs, so it is safe for a subclass to call `setDarkening` as early as its own init. What still has to be checked is that no subclass already declares a serialized field under one of the new names, because Unity rejects duplicates across a class hierarchy.

`updateDarkening` reads the fields on every call and does not copy them in `setDarkening`. Code that changes the color or a speed while a panel is open therefore sees the effect on the next update, and a changed color is blended in by the same `Lerp`. Both branches assign `darkeningObj.position` identically today, so I can do that once ahead of the branch, and the early return when `darkeningObj` is null stays first.

The comment on `fadingBackGround` needs care because the flag now selects between two configurable speeds. It says the flag fades the background to visible, while the code does the opposite: false moves toward the 0.7 target and true moves toward transparency. Renaming the field could break subclasses that set it, so I only rewrite the comment. The summaries of both methods need to mention the settings too, since fixed numbers would otherwise be described as if they applied to every panel.

A play mode test should pin down four things. An untouched panel should go from alpha 0 toward black at 0.7, and back toward 0 once `fadingBackGround` is true. A tinted panel should keep its red, green and blue constant through both directions. A speed of 0 should reach the target in a single `updateDarkening` call. With `Time.timeScale` at 0 and nonzero speeds, alpha should stay at 0 with the flag off and rise with it on.

@@ -2,7 +2,8 @@
  * Abstract base for menu panels. Awake caches the transform and AnimatedMenuElement, registers the
  * panel in MenuPanels' activation order, and then calls the subclass init. close deregisters and
  * unloads the panel at most once before calling closeMe; OnDestroy notifies MenuPanels and then
- * calls destroyed. The class also provides shared helpers: a fading darkening backdrop, an
+ * calls destroyed. The class also provides shared helpers: a fading darkening backdrop whose
+ * color, fade speeds and use of the time scale are set per panel in the inspector, an
  * info-layout switch driven by animator triggers, and a builder for the accessory bonus list.
  */
 using UnityEngine;
@@ -12,6 +13,21 @@
 	[System.NonSerialized]
 	public string arg = string.Empty;
 	public Gval.MENUPANEL myPanel;
+
+	// Backdrop settings, edited per panel in the inspector. They only matter to panels that use
+	// setDarkening and updateDarkening. updateDarkening reads them on every call, so a change made
+	// while the panel is open takes effect with the next update.
+	[Tooltip ("Color of the backdrop. Its alpha is the strength the backdrop fades in to.")]
+	public Color darkeningColor = new Color (0.0f, 0.0f, 0.0f, 0.7f);
+	[Tooltip ("How fast the backdrop fades in. 0 shows it at once.")]
+	[Range (0.0f, 20.0f)]
+	public float darkeningFadeInSpeed = 2.0f;
+	[Tooltip ("How fast the backdrop fades out. 0 hides it at once.")]
+	[Range (0.0f, 20.0f)]
+	public float darkeningFadeOutSpeed = 6.0f;
+	[Tooltip ("Fade in real time, for panels that open while the game is paused or slowed down.")]
+	public bool darkeningIgnoresTimeScale = false;
+
 	[System.NonSerialized]
 	public Transform myTransform;
 	[System.NonSerialized]
@@ -25,7 +41,7 @@
 	[System.NonSerialized]
 	public Image darkeningImage;
 	[System.NonSerialized]
-	public bool fadingBackGround; // fade the back ground of darkening to visible, non visibility is false
+	public bool fadingBackGround; // false: fade in to darkeningColor, true: fade out to transparent
 	[System.NonSerialized]
 	public Animator anim; // transform switch ( layout ) animation
 	[System.NonSerialized]
@@ -73,7 +89,8 @@
 
 	/// <summary>
 	/// showPos is scaled by canvas size and scale. For example, 0.5 × 800 width × scale 1 = 400
-	/// units from the canvas position. The backdrop starts fully transparent.
+	/// units from the canvas position. The backdrop starts fully transparent, but already has the
+	/// red, green and blue of darkeningColor, so that only its alpha changes during a fade.
 	/// </summary>
 	public void setDarkening() {
 		darkeningObj = transform.GetChild (0);
@@ -82,25 +99,56 @@
 		animShowPos.y = animShowPos.y * animatedMenuElement.canvas.rect.height * animatedMenuElement.canvas.transform.localScale.y;
 		darkeningMiddlePosition = animatedMenuElement.canvas.transform.position + animShowPos;
 		darkeningImage = darkeningObj.GetComponent<Image> ();
-		darkeningImage.color = new Color (0.0f, 0.0f, 0.0f, 0.0f);
+		darkeningImage.color = getDarkeningColor (0.0f);
 		fadingBackGround = false;
 	}
 
 	/// <summary>
-	/// Called each frame. Fading in eases toward alpha 0.7 at deltaTime × 2; fading out eases
-	/// toward 0 three times faster. At deltaTime 0.016, a fade-in covers 3.2% of the remaining gap
-	/// per frame.
+	/// Called each frame. Fading in eases toward darkeningColor at darkeningFadeInSpeed; fading out
+	/// eases toward alpha 0 at darkeningFadeOutSpeed. With the default fade-in speed of 2 and a
+	/// frame time of 0.016, a fade-in covers 3.2% of the remaining gap per frame.
 	/// </summary>
 	public void updateDarkening() {
 		if (darkeningObj == null)
 			return;
+		darkeningObj.position = darkeningMiddlePosition;
 		if (fadingBackGround == false) {
-			darkeningObj.position = darkeningMiddlePosition;
-			darkeningImage.color = Color.Lerp (darkeningImage.color, new Color (0.0f, 0.0f, 0.0f, 0.7f), (Time.deltaTime * 2.0f));
+			fadeDarkening (darkeningColor.a, darkeningFadeInSpeed);
 		} else {
-			darkeningObj.position = darkeningMiddlePosition;
-			darkeningImage.color = Color.Lerp (darkeningImage.color, new Color (0.0f, 0.0f, 0.0f, 0.0f), (Time.deltaTime * 6.0f));
-		}
+			fadeDarkening (0.0f, darkeningFadeOutSpeed);
+		}
+	}
+
+	/// <summary>
+	/// Moves the backdrop one step toward the given alpha. A speed of 0 skips the fade and applies
+	/// the target directly, which also works while the time scale is 0.
+	/// </summary>
+	private void fadeDarkening(float targetAlpha, float speed) {
+		Color target = getDarkeningColor (targetAlpha);
+		if (speed <= 0.0f) {
+			darkeningImage.color = target;
+			return;
+		}
+		darkeningImage.color = Color.Lerp (darkeningImage.color, target, (getDarkeningDeltaTime () * speed));
+	}
+
+	/// <summary>
+	/// The panel's backdrop color with its alpha replaced.
+	/// </summary>
+	private Color getDarkeningColor(float alpha) {
+		return new Color (darkeningColor.r, darkeningColor.g, darkeningColor.b, alpha);
+	}
+
+	/// <summary>
+	/// Frame time used for the backdrop fade, scaled or unscaled depending on
+	/// darkeningIgnoresTimeScale.
+	/// </summary>
+	private float getDarkeningDeltaTime() {
+		if (!darkeningIgnoresTimeScale)
+			return Time.deltaTime;
+		// Unlike deltaTime, unscaledDeltaTime has no upper limit. Without the cap, one long hitch
+		// while loading would skip the whole fade.
+		return Mathf.Min (Time.unscaledDeltaTime, Time.maximumDeltaTime);
 	}
 
 	public void switchInfoUILayout(string arg) {
